The main window's dark theme is written out three separate times, once each for the materials, routes and refineries grids. The same colours, fonts and flags are copied property by property. The same handful of colours is also hard-coded in the dashboard panel, the add button and the purity box. Changing one shade, or giving a new grid the same look, means hunting through several places, and missing one makes the grids drift apart. The theme should be defined once and applied from there. Every grid and control must look and behave exactly as it does today.

The constructor and ApplicaTemaNexus style three grids between them. ApplicaTemaNexus paints the form and dgvMateriali. Straight after the call, the constructor repeats the same sequence on dgvRotte and then again on dgvRaffinerie. Its own comment admits this: it says the two blocks below repeat the same palette.

Each copy sets the same properties:
- a (35, 35, 35) background with no border and (70, 70, 70) grid lines;
- visual header styles turned off, with a (0, 120, 215) header background, white header text and a bold 9-point Segoe UI header font;
- a scaled header height;
- (45, 45, 45) cells with white text and orange selection with black text;
- (55, 55, 55) alternating rows and hidden row headers.

The only real differences are the header height and two per-grid flags. dgvMateriali asks for Scala(35) and the other two ask for Scala(32). dgvMateriali and dgvRotte disable AllowUserToAddRows, while dgvRaffinerie leaves it alone. All three grids also turn off column and row resizing, but in different spots. For dgvMateriali and dgvRotte that happens in four lines before the ApplicaTemaNexus call. For dgvRaffinerie it happens at the tail of its own block.

The cause is simply that the theme has no home. The colours are written inline as Color.FromArgb literals wherever they are needed. They also turn up outside the grids:
- CreaDashboard gives its panel the same (35, 35, 35) and its value label the same orange.
- btnAggiungi is orange with white text.
- cmbMaterialeRaffinazione_SelectedIndexChanged greys the locked purity box with (60, 60, 60) and restores it to white.

Nothing ties these together. A change of accent colour today means finding every Color.Orange by hand and deciding which ones belong to the theme.

I want two things. First, a single palette, held as private static readonly Color fields, because Color cannot be a const. The fields are named by role rather than by value: form background, dark background, cell, alternating row, grid lines, header, text, accent, selection text, locked field and editable field. Second, one private method that applies the grid look to any DataGridView, taking the header height in 96-DPI pixels and passing it through Scala as today. ApplicaTemaNexus keeps the form background and everything specific to dgvMateriali, which means the column widths, tooltips and the tooltip handler. For the common look it calls the new method with 35. The constructor calls the same method for dgvRotte and dgvRaffinerie with 32.

The code suggests another way out: widen ApplicaTemaNexus itself to loop over the three grids. I don't take that route because the grids are not identical. The header height differs, and only two of the three hide the trailing new row. A loop would either need a table of exceptions or would quietly unify settings that are not meant to be unified. A method that takes the grid and its header height covers exactly the part that really is shared. The per-grid decisions stay visible at the call site:
- AllowUserToAddRows = false for dgvMateriali and dgvRotte;
- ReadOnly with EditProgrammatically for the same two;
- nothing extra for dgvRaffinerie.

I keep editing and the new-row flag out of the shared method on purpose. dgvRaffinerie never sets them today, so putting them in the helper would change its behaviour. The task asks for the opposite.

The resize flags are the one setting I do move into the shared method. All three grids already set both AllowUserToResizeColumns and AllowUserToResizeRows to false. The only difference was where in the constructor that happened. Setting them after InitializeComponent and before the form is shown has the same result whether it happens before or after the theme call, so the end state of each grid is unchanged. The four separate resize lines for dgvMateriali and dgvRotte go away. The ReadOnly and EditMode lines stay where they are.

I keep the property order inside the shared method as it was: font first, then header height, then cell styles. Colours and the header height do not interact, so order does not matter for them. Matching the original order anyway avoids any doubt about the header-height assignment. The header font is still created per grid, as the three copies did, so no Font instance becomes shared between grids where it was not before.

Here are the values under the old and new code for two grids. At 144 DPI, Scala(32) returns 48. Today dgvRotte gets a 48-pixel header from its inline block. Afterwards it gets 48 from the shared method called with 32, and its AllowUserToAddRows is still false from the line kept beside that call. At 120 DPI, dgvMateriali asks for 35, so 35 × 1.25 = 43.75, which rounds to 44 both before and after. Its header is still four pixels taller than the routes grid at the same DPI, because the 35 is now passed explicitly. dgvRaffinerie at 96 DPI gets a 32-pixel header, orange selection and hidden row headers, exactly as now. Its AllowUserToAddRows keeps whatever value it had before.

The non-grid uses move to the same palette:
- The dashboard panel background becomes the dark-background colour.
- The dashboard value label becomes the accent colour.
- btnAggiungi takes the accent and text colours.
- The purity box takes the locked-field and editable-field colours.

Each of these resolves to the identical colour it had: (35, 35, 35), Orange, White, (60, 60, 60) and White. So nothing on screen changes. The dashboard label's Silver stays a literal because it is used once and is not part of any repeated scheme.

No names that other code relies on change. frmMain still has its parameterless constructor. GetShortName and Scala keep their signatures. The sibling partial classes can now also call the shared grid method for their own grids, though whether they should is a separate decision. The test helper reads private fields by instance reflection. The new palette fields are static and have fresh names, so they cannot collide with any field it looks up.

Some comments need mending. The constructor comment saying the two blocks repeat the palette becomes false, so it now says that ApplicaTemaNexus handles the form and dgvMateriali and that the other two grids get the palette through the shared method. The note about Scala(32) returning 48 at 144 DPI moves to sit above the dgvRotte call, where the 32 now appears. The comment about AllowUserToAddRows leaving no trailing row stays beside its line. The file's opening description gains a mention of the shared palette.

Edge cases are few, because this is a pure restructuring.
- Scala still creates a Graphics object from the form in the constructor, exactly as the three inline blocks did.
- The theme is still applied before CaricaMateriali and CaricaMaterialiStatistiche run, so data bound into the grids arrives already styled.
- ApplicaTemaNexus still looks up the dgvMateriali columns by name after the shared styling, so those designer columns must still exist at that point. They do, since InitializeComponent runs first.

A test should pin the finished state of each grid right after construction, since that is the only thing callers can observe. For each of the three grids it should check:
- BackgroundColor equals (35, 35, 35) and GridColor equals (70, 70, 70);
- the header back colour equals (0, 120, 215);
- DefaultCellStyle has white text with orange selection and black selection text;
- alternating rows are (55, 55, 55);
- RowHeadersVisible is false and both resize flags are false.

It should also check that AllowUserToAddRows is false for dgvMateriali and dgvRotte. It should check that dgvMateriali's header is Scala of 35 and the other two are Scala of 32, comparing against the form's own DPI rather than a hard-coded number. Finally, selecting a fixed-purity material should still make the purity box read-only with a (60, 60, 60) background, and switching back to an ordinary material should restore white.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs the main trading window. The constructor lays out and themes the grids, each
- * tab's data is fetched when the tab is first selected, and the refining lists are filled in the
+ * Builds and runs the main trading window. The constructor lays out the grids and themes them from
+ * one shared palette, each tab's data is fetched when the tab is first selected, and the refining
+ * lists are filled in the
  * Load handler. Market statistics come from a JSON price response whose data array is reduced to a
  * best buy and a best sell price. The mining grid is filtered in place by hiding rows rather than
  * rebinding, and typed material names are matched against combo box items in stages, from exact to
@@ -346,6 +347,33 @@
         // Fonte dei rating metodi - stampata nell'app insieme ai valori
         private const string FonteMetodiRaffinazione = "SC Wiki (starcitizen.tools), agg. 09/09/2026 - verificato post 4.10.1";
 
+        // === PALETTE TEMA NEXUS ===
+        // Every themed colour of the window is defined here once, by role, so grids, buttons,
+        // dashboard and input boxes cannot drift apart when a shade changes.
+
+        private static readonly Color ColoreSfondoForm = Color.FromArgb(45, 45, 45);
+
+        private static readonly Color ColoreSfondoScuro = Color.FromArgb(35, 35, 35);
+
+        private static readonly Color ColoreCella = Color.FromArgb(45, 45, 45);
+
+        private static readonly Color ColoreRigaAlternata = Color.FromArgb(55, 55, 55);
+
+        private static readonly Color ColoreLineeGriglia = Color.FromArgb(70, 70, 70);
+
+        private static readonly Color ColoreIntestazione = Color.FromArgb(0, 120, 215);
+
+        private static readonly Color ColoreTesto = Color.White;
+
+        private static readonly Color ColoreAccento = Color.Orange;
+
+        private static readonly Color ColoreTestoSelezione = Color.Black;
+
+        // Input boxes: grey when locked (read-only), white when the user may type.
+        private static readonly Color ColoreCampoBloccato = Color.FromArgb(60, 60, 60);
+
+        private static readonly Color ColoreCampoModificabile = Color.White;
+
         /// <summary>
         /// Order matters here. InitializeComponent must run first because every later step touches
         /// designer-created controls, and ApplicaTemaNexus looks up dgvMateriali columns by name,
@@ -373,103 +401,23 @@
             // values change only through code.
             dgvMateriali.ReadOnly = true;
             dgvMateriali.EditMode = DataGridViewEditMode.EditProgrammatically;
-            dgvMateriali.AllowUserToResizeColumns = false;
-            dgvRotte.AllowUserToResizeColumns = false;
-            dgvMateriali.AllowUserToResizeRows = false;
-            dgvRotte.AllowUserToResizeRows = false;
             dgvRotte.ReadOnly = true;
             dgvRotte.EditMode = DataGridViewEditMode.EditProgrammatically;
-            // ApplicaTemaNexus styles only the form and dgvMateriali; the two blocks below repeat
-            // the same palette for dgvRotte and dgvRaffinerie.
+            // ApplicaTemaNexus styles the form and dgvMateriali; dgvRotte and dgvRaffinerie get
+            // the same palette through ApplicaTemaGriglia, which also locks column and row
+            // resizing on all three grids.
             ApplicaTemaNexus();
-
-            dgvRotte.BackgroundColor =
-                Color.FromArgb(35, 35, 35);
-
-            dgvRotte.BorderStyle =
-                BorderStyle.None;
-
-            dgvRotte.GridColor =
-                Color.FromArgb(70, 70, 70);
-
-            dgvRotte.EnableHeadersVisualStyles = false;
-
-            dgvRotte.ColumnHeadersDefaultCellStyle.BackColor =
-                Color.FromArgb(0, 120, 215);
-
-            dgvRotte.ColumnHeadersDefaultCellStyle.ForeColor =
-                Color.White;
-
-            dgvRotte.ColumnHeadersDefaultCellStyle.Font =
-                new Font("Segoe UI", 9F, FontStyle.Bold);
 
             // Header height is given in 96-DPI pixels and then scaled, so at 144 DPI Scala(32)
             // returns 48.
-            dgvRotte.ColumnHeadersHeight =
-                Scala(32);
-
-            dgvRotte.DefaultCellStyle.BackColor =
-                Color.FromArgb(45, 45, 45);
-
-            dgvRotte.DefaultCellStyle.ForeColor =
-                Color.White;
-
-            dgvRotte.DefaultCellStyle.SelectionBackColor =
-                Color.Orange;
-
-            dgvRotte.DefaultCellStyle.SelectionForeColor =
-                Color.Black;
-
-            dgvRotte.RowHeadersVisible = false;
+            ApplicaTemaGriglia(dgvRotte, 32);
 
             // With adding disabled, the grid has no trailing new row, so every row it shows holds
             // data.
             dgvRotte.AllowUserToAddRows = false;
 
-            dgvRotte.AlternatingRowsDefaultCellStyle.BackColor =
-                Color.FromArgb(55, 55, 55);
-
-            dgvRaffinerie.BackgroundColor =
-                Color.FromArgb(35, 35, 35);
-
-            dgvRaffinerie.BorderStyle =
-                BorderStyle.None;
-
-            dgvRaffinerie.GridColor =
-                Color.FromArgb(70, 70, 70);
-
-            dgvRaffinerie.EnableHeadersVisualStyles = false;
-
-            dgvRaffinerie.ColumnHeadersDefaultCellStyle.BackColor =
-                Color.FromArgb(0, 120, 215);
-
-            dgvRaffinerie.ColumnHeadersDefaultCellStyle.ForeColor =
-                Color.White;
-
-            dgvRaffinerie.ColumnHeadersDefaultCellStyle.Font =
-                new Font("Segoe UI", 9F, FontStyle.Bold);
-
-            dgvRaffinerie.ColumnHeadersHeight =
-                Scala(32);
-
-            dgvRaffinerie.DefaultCellStyle.BackColor =
-                Color.FromArgb(45, 45, 45);
-
-            dgvRaffinerie.DefaultCellStyle.ForeColor =
-                Color.White;
-
-            dgvRaffinerie.DefaultCellStyle.SelectionBackColor =
-                Color.Orange;
-
-            dgvRaffinerie.DefaultCellStyle.SelectionForeColor =
-                Color.Black;
-
-            dgvRaffinerie.AlternatingRowsDefaultCellStyle.BackColor =
-                Color.FromArgb(55, 55, 55);
-
-            dgvRaffinerie.RowHeadersVisible = false;
-            dgvRaffinerie.AllowUserToResizeColumns = false;
-            dgvRaffinerie.AllowUserToResizeRows = false;
+            // dgvRaffinerie shares the look but keeps its own editing and new-row settings.
+            ApplicaTemaGriglia(dgvRaffinerie, 32);
 
             // Both loaders run synchronously inside the constructor, after all grid setup and
             // before the form is shown.
@@ -486,7 +434,7 @@
                     Name = "pnlMateriali",
                     Size = new Size(200, 90),
                     Location = new Point(20, 30),
-                    BackColor = Color.FromArgb(35, 35, 35),
+                    BackColor = ColoreSfondoScuro,
                     BorderStyle = BorderStyle.FixedSingle
                 };
 
@@ -517,7 +465,7 @@
                 new Font("Segoe UI", 26, FontStyle.Bold);
 
             value.ForeColor =
-                Color.Orange;
+                ColoreAccento;
 
             value.Location =
                 new Point(10, 30);
@@ -531,47 +479,10 @@
         private void ApplicaTemaNexus()
         {
             this.BackColor =
-                Color.FromArgb(45, 45, 45);
-
-            dgvMateriali.BackgroundColor =
-                Color.FromArgb(35, 35, 35);
-
-            dgvMateriali.BorderStyle =
-                BorderStyle.None;
-
-            dgvMateriali.GridColor =
-                Color.FromArgb(70, 70, 70);
-
-            dgvMateriali.EnableHeadersVisualStyles = false;
-
-            dgvMateriali.ColumnHeadersDefaultCellStyle.BackColor =
-                Color.FromArgb(0, 120, 215);
-
-            dgvMateriali.ColumnHeadersDefaultCellStyle.ForeColor =
-                Color.White;
-
-            dgvMateriali.ColumnHeadersDefaultCellStyle.Font =
-                new Font("Segoe UI", 9F, FontStyle.Bold);
-
-            dgvMateriali.ColumnHeadersHeight =
-                Scala(35);
-
-            dgvMateriali.DefaultCellStyle.BackColor =
-                Color.FromArgb(45, 45, 45);
-
-            dgvMateriali.DefaultCellStyle.ForeColor =
-                Color.White;
-
-            dgvMateriali.DefaultCellStyle.SelectionBackColor =
-                Color.Orange;
-
-            dgvMateriali.DefaultCellStyle.SelectionForeColor =
-                Color.Black;
-
-            dgvMateriali.RowHeadersVisible = false;
-
-            dgvMateriali.AlternatingRowsDefaultCellStyle.BackColor =
-                Color.FromArgb(55, 55, 55);
+                ColoreSfondoForm;
+
+            // The materials grid has a slightly taller header than the other grids.
+            ApplicaTemaGriglia(dgvMateriali, 35);
 
             dgvMateriali.AllowUserToAddRows = false;
 
@@ -601,15 +512,69 @@
             // === PULSANTI ARANCIONI ===
 
             btnAggiungi.BackColor =
-                Color.Orange;
+                ColoreAccento;
 
             btnAggiungi.ForeColor =
-                Color.White;
+                ColoreTesto;
 
             btnAggiungi.FlatStyle =
                 FlatStyle.Flat;
 
             btnAggiungi.FlatAppearance.BorderSize = 0;
+        }
+
+        /// <summary>
+        /// Applies the Nexus grid look: dark background without border, blue bold headers of the
+        /// given height (in 96-DPI pixels, scaled through Scala), white text, orange selection
+        /// with black text, alternating rows, no row headers, and fixed column widths and row
+        /// heights. Editing and the trailing new row are left to the caller, because not every
+        /// grid shares those settings.
+        /// </summary>
+        private void ApplicaTemaGriglia(DataGridView griglia, int altezzaIntestazione96Dpi)
+        {
+            griglia.BackgroundColor =
+                ColoreSfondoScuro;
+
+            griglia.BorderStyle =
+                BorderStyle.None;
+
+            griglia.GridColor =
+                ColoreLineeGriglia;
+
+            griglia.EnableHeadersVisualStyles = false;
+
+            griglia.ColumnHeadersDefaultCellStyle.BackColor =
+                ColoreIntestazione;
+
+            griglia.ColumnHeadersDefaultCellStyle.ForeColor =
+                ColoreTesto;
+
+            // A new Font per grid, so no instance is shared between controls.
+            griglia.ColumnHeadersDefaultCellStyle.Font =
+                new Font("Segoe UI", 9F, FontStyle.Bold);
+
+            griglia.ColumnHeadersHeight =
+                Scala(altezzaIntestazione96Dpi);
+
+            griglia.DefaultCellStyle.BackColor =
+                ColoreCella;
+
+            griglia.DefaultCellStyle.ForeColor =
+                ColoreTesto;
+
+            griglia.DefaultCellStyle.SelectionBackColor =
+                ColoreAccento;
+
+            griglia.DefaultCellStyle.SelectionForeColor =
+                ColoreTestoSelezione;
+
+            griglia.AlternatingRowsDefaultCellStyle.BackColor =
+                ColoreRigaAlternata;
+
+            griglia.RowHeadersVisible = false;
+
+            griglia.AllowUserToResizeColumns = false;
+            griglia.AllowUserToResizeRows = false;
         }
 
         /// <summary>
@@ -694,14 +659,14 @@
             {
                 txtPurezzaRaffinazione.Text = "1000";
                 txtPurezzaRaffinazione.ReadOnly = true;
-                txtPurezzaRaffinazione.BackColor = Color.FromArgb(60, 60, 60);
+                txtPurezzaRaffinazione.BackColor = ColoreCampoBloccato;
                 return;
             }
 
             txtPurezzaRaffinazione.ReadOnly = false;
             // Restoring the white background makes the editable state visible again after a locked
             // material.
-            txtPurezzaRaffinazione.BackColor = Color.White;
+            txtPurezzaRaffinazione.BackColor = ColoreCampoModificabile;
 
             // Quality minima per il materiale selezionato
             if (qualitaMinimaPerMateriale.TryGetValue(materiale, out int qualitaMinima))
